The startup image in the reader window stays behind the work area for a full ten seconds, even when the user is already typing, clicking or opening menus. Its countdown is also shared by every window in the process, so opening or closing a second one can leave an image up for good. The image should go as soon as the user presses a real key, clicks the central panel or uses the menu, and otherwise after ten seconds as now. Holding only Shift, Ctrl or Alt should not count. Each window must handle its own image independently.

The constructor finishes by creating a System.Timers.Timer with an interval of 10000 milliseconds, hooking OnTimedEvent and enabling it. When it elapses, OnTimedEvent stops the timer and has ClearBackground set the panel's BackgroundImage to null, through Invoke if needed. That is the only thing that takes the startup image down. Nothing in the keyboard path or on the panel has any say in it, so a user who starts working after two seconds still looks at the image for another eight.

The more serious weakness is the field that holds the timer. It is static, yet each constructor assigns it and each disposal disposes whatever it currently holds. With one window that is harmless. With two, the field refers only to the newest timer, while the older window's timer is still running and its handler still goes through that same field. So a handler can stop a timer that belongs to a different window.

Take window A built at second 0 and window B at second 4. At second 10 A's timer elapses, and A's handler calls Stop on the field, which by then is B's timer. A's image goes, but B's countdown is dead and B's image never leaves by itself. A's own timer has AutoReset set and is never stopped, so it fires again at 20 seconds and onwards. With a field per window, A's image goes at about second 10 and B's at about second 14.

Disposal has the same fault from the other side. If A is disposed at second 5, Dispose reaches through the static field and disposes B's timer, while A's keeps running against a form that no longer exists. Making the field an instance member cures both cases, because a window can then only stop the countdown it started itself.

Simply dropping the static keyword would leave the thread question open. System.Timers.Timer raises Elapsed on a pool thread, which is why the handler needs InvokeRequired and a blocking Invoke. An event already under way can race with closing: if the panel's handle is gone at that moment, InvokeRequired answers false and the else branch touches the panel from the wrong thread. I would rather remove that crossing than guard it.

So I use a System.Windows.Forms.Timer instead. Its Tick comes through the message loop of the thread that started it, and the form is built on that thread, since the program constructs it inside Application.Run. The tick, the key, the click and the menu then all arrive on the UI thread one at a time. No lock is needed, and the panel can be changed directly.

With several ways for the image to end, I want one place that decides. EndSplash returns at once if prSplashTimer is null; otherwise it disposes the timer, sets the field to null and clears the panel. The timer reference doubles as the state, so there is no separate flag to fall out of step. Whichever trigger comes first wins, and the later ones do nothing, so a picture that other code gives the panel afterwards is not wiped by a stray click.

For the keyboard, ProcessCmdKey is the natural spot because it already recognises WM_KEYDOWN and WM_SYSKEYDOWN. I end the image there before OverrideKeyDown is invoked, so the outcome does not depend on whether a handler is assigned or on what it does. The handler still receives the same KeyEventArgs and the base call still follows, so the program's own key handling through that property sees nothing different.

A bare modifier deserves care. Pressing Alt to switch to another program delivers a key-down for Alt alone, and that is not someone starting to use this window. I mask aKeyData with Keys.KeyCode and ignore ShiftKey, ControlKey and Menu. F5 at second 3 masks to F5, so the image goes at second 3 instead of second 10. Shift alone masks to ShiftKey and changes nothing, while the A that follows it masks to A and ends the image.

For the mouse, I listen to MouseDown on the panel and MenuActivate on the menu strip. MenuActivate covers both ways into the menu, so tapping Alt to reach it counts as use even though the Alt key-down itself does not. A click on a control sitting inside the panel does not raise the panel's own MouseDown. I accept that, because catching every click would take an application-wide message filter, and a key or the countdown still ends the image in that case.

One handler, OnSplashEnd, serves all three events. Its second parameter is plain EventArgs, which C# accepts for a MouseEventHandler as well, so three near-identical methods are unnecessary. The subscriptions sit in InitializeComponent beside the other settings of the panel and the strip. They remain attached after the image is gone, at the cost of a null check per click, which seems a fair price for not having to unhook them.

The countdown still starts at the end of the constructor, after ExpoApplication has been created, and the interval remains 10000. A window nobody touches therefore behaves as it does today, and the test fixture's check that the image is present at the start should still hold. If an event arrived while ExpoApplication was still being built, the timer would be null and EndSplash would do nothing, leaving the normal countdown to start afterwards.

Two things I leave alone deliberately. ClearDelegate is public, so it stays even though the form stops needing it, and its comment has to say so. I also do not dispose the bitmap when it is taken down. Whether the resource property hands out a fresh copy on each read still has to be checked, and disposing a shared one would break the next window. Setting BackgroundImage to null is what happens today and it stays that way.

Tests should pin the independence first: build two windows, dispose one, and expect the other's image to go once its own ten seconds pass. Then a non-modifier key-down should clear the image immediately while OverrideKeyDown is still notified, and Shift alone should leave it up. A mouse press on the panel and a menu activation each need a case too. A last one can set a new BackgroundImage after the startup image has gone, press a key, and expect that picture to remain.

@@ -1,8 +1,9 @@
 /*
  * The main reader window builds its menu bar, status strip and a central panel, then hands itself
- * to a new ExpoApplication. Other code reaches those controls through read-only properties. A
- * ten-second timer clears the panel's startup background image once, and ProcessCmdKey passes
- * key-down messages to an assignable handler before normal processing. Closing the form shuts down
+ * to a new ExpoApplication. Other code reaches those controls through read-only properties. The
+ * panel's startup background image is cleared once, by the first key, panel click or menu use, or
+ * by a ten-second timer if none comes. ProcessCmdKey also passes key-down messages to an
+ * assignable handler before normal processing. Closing the form shuts down
  * the core manager singleton, and disposal releases the container and the timer.
  */
 using System;
@@ -17,16 +18,21 @@
     public class ReaderExpoForm : Form
     {
         /// <summary>
-        /// Parameterless delegate type used to marshal ClearBackground onto the UI thread through
-        /// Control.Invoke.
+        /// Parameterless delegate type for marshalling a call onto the UI thread through
+        /// Control.Invoke. The form itself does not use it; it stays because it is public.
         /// </summary>
         public delegate void ClearDelegate();
         
         /// <summary>
-        /// Static, so every instance of the form shares it; the constructor assigns it and Dispose
-        /// disposes it.
-        /// </summary>
-        private static System.Timers.Timer aTimer;
+        /// Milliseconds the startup image stays up when the user does nothing.
+        /// </summary>
+        private const int SplashInterval = 10000;
+
+        /// <summary>
+        /// Belongs to this form alone. It is non-null only while the startup image is waiting to be
+        /// taken down, so it also serves as the state that EndSplash checks.
+        /// </summary>
+        private System.Windows.Forms.Timer prSplashTimer = null;
 
         /// <summary>
         /// Constructor
@@ -38,42 +44,53 @@
             // Create the application...
             new ExpoApplication(this);
    
-            // Create a timer with a ten second interval.
-            aTimer = new System.Timers.Timer(10000);
-            // Hook up the Elapsed event for the timer. 
-            aTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
-            // AutoReset would make the timer fire every ten seconds, but OnTimedEvent stops it on
-            // the first tick, so the image is cleared once.
-            aTimer.AutoReset = true;
-            aTimer.Enabled = true;
-
-        }
-        /// <summary>
-        /// Runs on a thread-pool thread, because System.Timers.Timer does not raise Elapsed on the
-        /// UI thread.
-        /// </summary>
-        private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            // Stopping before the UI work keeps later ticks from queuing more clears.
-            aTimer.Stop();
-
-            // Controls may only be changed on the thread that created them, so from the pool
-            // thread Invoke runs ClearBackground on the UI thread and blocks until it finishes.
-            if (PanelContainer.InvokeRequired)
-            {
-                PanelContainer.Invoke(new ClearDelegate(ClearBackground));
-            }
-            else
-            {
-                ClearBackground();
-            }
-        }   
-
-        /// <summary>
-        /// Dropping the image set in InitializeComponent leaves only the panel's solid back colour
-        /// showing.
-        /// </summary>
-        private void ClearBackground() {
+            // Begin the countdown for the startup image set in InitializeComponent.
+            StartSplashTimer();
+        }
+
+        /// <summary>
+        /// A Windows Forms timer ticks on the UI thread, so the panel can be changed directly from
+        /// its handler.
+        /// </summary>
+        private void StartSplashTimer()
+        {
+            prSplashTimer = new System.Windows.Forms.Timer();
+            prSplashTimer.Interval = SplashInterval;
+            prSplashTimer.Tick += new EventHandler(OnSplashEnd);
+            prSplashTimer.Start();
+        }
+
+        /// <summary>
+        /// Disposing the timer also stops it. Safe to call when it has already gone.
+        /// </summary>
+        private void StopSplashTimer()
+        {
+            if (prSplashTimer != null)
+            {
+                prSplashTimer.Dispose();
+                prSplashTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the timer's Tick, the panel's MouseDown and the menu's MenuActivate.
+        /// </summary>
+        private void OnSplashEnd(Object source, EventArgs e)
+        {
+            EndSplash();
+        }
+
+        /// <summary>
+        /// Takes the startup image down once, leaving only the panel's solid back colour showing.
+        /// Later calls do nothing, so a background set by other code afterwards is kept.
+        /// </summary>
+        private void EndSplash()
+        {
+            if (prSplashTimer == null)
+            {
+                return;
+            }
+            StopSplashTimer();
             PanelContainer.BackgroundImage = null;
         }
 
@@ -149,6 +166,13 @@
             // Look for keydown...
             if ((aMsg.Msg == WM_KEYDOWN) || (aMsg.Msg == WM_SYSKEYDOWN))
             {
+                // Any real key ends the startup image. Shift, Ctrl or Alt alone does not, as Alt
+                // may only be the start of switching to another program.
+                Keys keyCode = aKeyData & Keys.KeyCode;
+                if ((keyCode != Keys.ShiftKey) && (keyCode != Keys.ControlKey) && (keyCode != Keys.Menu))
+                {
+                    EndSplash();
+                }
                 // Set the override key down if possible
                 if (OverrideKeyDown != null) 
                 {
@@ -207,7 +231,7 @@
             // The splash timer would otherwise still fire on a disposed form.
             if (disposing)
             {
-                aTimer.Dispose();
+                StopSplashTimer();
             }
             base.Dispose(disposing);
         }
@@ -388,6 +412,7 @@
 
             this.ExpoMenuStrip.Size = new System.Drawing.Size(1615, 24);
             this.ExpoMenuStrip.TabIndex = 3;
+            this.ExpoMenuStrip.MenuActivate += new System.EventHandler(this.OnSplashEnd);
 
             this.SchemesMenuItem.Name = "SchemesMenuItem";
             this.SchemesMenuItem.Size = new System.Drawing.Size(71, 20);
@@ -542,6 +567,7 @@
             this.PanelContainer.Name = "PanelContainer";
             this.PanelContainer.Size = new System.Drawing.Size(1615, 854);
             this.PanelContainer.TabIndex = 4;
+            this.PanelContainer.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnSplashEnd);
             
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
